Searching for an active ration card by its manual number or by its old number behaves badly when something goes wrong. If the service call on the background thread fails, the failure is silently turned into the "record does not exist" message, so a dropped connection looks like a wrong number. If filling the form from a found card throws, nothing catches it and the busy indicator stays on. Both searches should report these failures the way the rest of the screen does and lower the busy state. The two copies of the load-and-fill flow should also become one, so that they cannot drift apart.

Today the manual-number search and the old-number search each build their own BackgroundWorker. Each clears the form, turns off acknowledgement printing, and creates two captured locals for the status and the card components. DoWork calls the matching AgentFIC method with those locals and the objreturndbmlRationCard field passed by ref. RunWorkerCompleted then checks whether the status is non-null with StatusId 1. On success it fills objucRationCard. Otherwise it lowers isBusy, resets the control, shows Constants.DoesNotRecord and clears the form again. The old-number method's own summary says the two completed handlers are identical and that any change has to be made in both. That is already a maintenance trap, and the bugs below sit in both copies.

The first problem is that the completed handler is a parameterless anonymous delegate, so it never looks at RunWorkerCompletedEventArgs.Error. When the service call in DoWork throws, BackgroundWorker stores the exception in Error and still raises RunWorkerCompleted. The handler then reads objreturndbmlStatusTemp. Unless the service wrote to it before throwing, that is still the fresh returndbmlStatus created before the worker started, and its StatusId is probably the default rather than 1. The handler therefore takes the "not found" branch. Say a user types a valid number such as "MH123" and the connection drops during the call. They are told the record does not exist, and the real error is thrown away.

The second problem is that the success branch has no exception handling at all. It runs on the UI thread through the synchronization context, outside any try in this file. It calls FirstOrDefault() on objdbmlRCHeader and reads RCHeaderStatusId straight away. If a card comes back with status 1 but an empty header list, that throws a NullReferenceException, which escapes to the dispatcher. The same holds for any throw from Header, the objucRationCard fill methods or CheckRecordIsToBeEditbyUserOnWorkFlow. The search commands set isBusy to true before calling these methods, and the success branch never lowers it, so after such a failure the busy state stays on.

I want one loader shared by both searches. The only thing that differs between them is which AgentFIC method is called with which number, so that is what each search passes in. The captured locals are written through ref parameters, and an anonymous method cannot capture a ref parameter of the method that encloses it. So the shape that fits is a small private delegate type whose two parameters are ref returndbmlStatus and ref returndbmlRationCardComponent. RationCardGetbyManualRCNo and RationCardGetbyOldRCNo keep their names and string parameters, which means oncmdActiveRationCardGetData and oncmdActiveRCGetbyOldRc call them unchanged. Each becomes a thin wrapper that hands an anonymous method with matching ref parameters to the loader, and that anonymous method makes the same AgentFIC call with the same objreturndbmlRationCard field as today.

The loader keeps today's start sequence: ClearAll, IsEnablebtnPrintACK set to false, the two locals, a new worker, and a DoWork that now just invokes the passed call with the locals by ref. For the completed side I considered putting a try/catch inside the anonymous delegate, but that clashes with the file's error reporting. Most handlers pass MethodBase.GetCurrentMethod().Name and ReflectedType.Name to ExceptionHandleClass, and inside an anonymous method those come out as compiler-generated names. So the completed delegate takes the event args and passes them, together with the two locals, to a named private method. That method can report itself properly.

This layout also lets me keep most existing lines in place. The completed body sat one level deep in the delegate at the same indentation it now has inside try in a method. The fill logic, including the reason-1 transaction check, the closed-status check and the workflow check, moves over without being reworded or reordered. Behaviour on the normal success path stays exactly as it is, and so does the question of who lowers isBusy there, which this loader never did.

Inside the named method, a non-null e.Error is handled before the status is read. That path lowers isBusy, resets objucRationCard, reports the error through ExceptionHandleClass with the error's message, and clears the form. This is the same order as the not-found branch, but with the real message in place of DoesNotRecord. It then returns, so the status check never misreads an untouched status object. It does not hide the search dialog, which matches the not-found branch, so the user can simply try again.

The whole body sits in a try. The catch lowers isBusy, hides the active search dialog, and reports the exception the way oncmdActiveRationCardGetData's catch does. The dialog may already be hidden if the failure comes after ShowActiveSearchWindow(false) on the success path, but hiding it again is harmless because ShowActiveSearchWindow catches its own exceptions.

I am deliberately not adding a null check on the first header row or changing what the success path does with a partial result. That would change how found cards are handled, which is a separate question. Routing such a failure to a visible error with isBusy lowered is enough for this task. I am also keeping the BackgroundWorker rather than moving to tasks, because the rest of the file and the threading comment are built around it.

Here is what the two examples look like afterwards. For "MH123" with a failing service call, today the user gets DoesNotRecord, and the error is lost. After the change the user gets an ExceptionHandleClass message carrying the service exception's text, the control is reset and the form is cleared. For a lookup that returns StatusId 1 with an empty header list, today a NullReferenceException escapes the handler and isBusy stays true. After the change it is caught, isBusy goes false, the dialog is hidden and the message is shown. A lookup whose status is 0 still shows DoesNotRecord exactly as before.

Other comments need updating too. The summary on the manual method describes a specific AgentFIC call that now lives in the wrapper. The comment about the captured locals mentions the completed handler reading them, and that reading now happens in the named method. The old-number summary talks about two identical completed handlers that no longer both exist. The file's header comment should say that the two searches share one loader that reports failures instead of treating them as missing records.

Callers elsewhere in the program are not affected. Nothing outside this file calls the two search methods, and ShowActiveSearchWindow keeps its signature for the main view model file that calls it. The objreturndbmlRationCard field is still filled by ref exactly as before, so the SMS and other code that reads it later sees the same data.

A test should pin down three things. First, a search delegate that throws must lead to the error report and never to DoesNotRecord, with isBusy false afterwards. Second, a status of 0 or a null status must still give DoesNotRecord followed by ClearAll. Third, a status of 1 with an empty header list must be reported rather than thrown, with isBusy false. Running the same cases through both the manual-number and the old-number entry points shows that they now share one path.

@@ -3,8 +3,10 @@
  * surrender and active ration card search dialogs, the duplicate reference number check, the
  * cascading state, district, tehsil and village lookups, and the applicant SMS request. A grid
  * double-click unwraps the DevExpress thread-safe proxy row, starts an asynchronous AgentFIC load
- * of the picked card and hides the dialog. The manual and old number searches load the card on a
- * BackgroundWorker and fill objucRationCard when it completes. Lookup changes refresh the data
+ * of the picked card and hides the dialog. The manual and old number searches share one loader
+ * that runs the lookup on a BackgroundWorker and fills objucRationCard when it completes,
+ * reporting a failed lookup or a failed fill instead of treating it as a missing record. Lookup
+ * changes refresh the data
  * service query one level down, and the district and tehsil changes clear the header's lower ids.
  * Most handlers share objdbmlRCHeaderrow and the IsAddHeader/IsEditHeader flags, and report
  * exceptions through ExceptionHandleClass with the assembly, class and method names.
@@ -709,31 +711,89 @@
         }
 
         /// <summary>
-        /// Clears the form and disables printing of the acknowledgement. It then calls
-        /// AgentFIC.RationCardGetbyRationCardManualNo on a BackgroundWorker thread, and that call
-        /// writes its results through ref parameters. RunWorkerCompleted runs on the thread that
-        /// started the worker when that thread has a synchronization context, as a WPF UI thread
-        /// does. That is why all control updates sit in the completed handler and not in DoWork.
+        /// One service lookup of a ration card. It writes the status and the card components
+        /// through the two ref parameters, as the AgentFIC search methods do.
+        /// </summary>
+        private delegate void RationCardSearchCall(ref returndbmlStatus objStatus, ref returndbmlRationCardComponent objComponent);
+
+        /// <summary>
+        /// Loads the card by the manual number typed into the active search dialog.
         /// </summary>
         private void RationCardGetbyManualRCNo(string strManualRCNo)
+        {
+            LoadRationCardInBackground(delegate(ref returndbmlStatus objStatus, ref returndbmlRationCardComponent objComponent)
+            {
+                AgentFIC.RationCardGetbyRationCardManualNo(strManualRCNo
+                                                            , ref objreturndbmlRationCard
+                                                            , ref objStatus
+                                                            , ref objComponent);
+            });
+        }
+
+        /// <summary>
+        /// Loads the card by its old number through RationCardGetbyRationCardOldNo.
+        /// </summary>
+        private void RationCardGetbyOldRCNo(string strOldRCNo)
+        {
+            LoadRationCardInBackground(delegate(ref returndbmlStatus objStatus, ref returndbmlRationCardComponent objComponent)
+            {
+                AgentFIC.RationCardGetbyRationCardOldNo(strOldRCNo
+                                                        , ref objreturndbmlRationCard
+                                                        , ref objStatus
+                                                        , ref objComponent);
+            });
+        }
+
+        /// <summary>
+        /// Clears the form and disables printing of the acknowledgement. It then runs searchCall
+        /// on a BackgroundWorker thread. RunWorkerCompleted runs on the thread that started the
+        /// worker when that thread has a synchronization context, as a WPF UI thread does. That is
+        /// why all control updates sit in RationCardSearchCompleted and not in DoWork.
+        /// </summary>
+        private void LoadRationCardInBackground(RationCardSearchCall searchCall)
         {
             ClearAll();
             IsEnablebtnPrintACK = false;
-            // These locals are captured by both lambdas: DoWork passes them by ref to the service,
-            // and the completed handler reads what was written into them. objreturndbmlRationCard
-            // is a field that is filled the same way.
+            // These locals are captured by both lambdas: DoWork passes them by ref to searchCall,
+            // and the completed handler hands what was written into them to
+            // RationCardSearchCompleted. The search calls fill objreturndbmlRationCard, a field,
+            // the same way.
             returndbmlStatus objreturndbmlStatusTemp = new returndbmlStatus();
             returndbmlRationCardComponent returndbmlRationCardComponentTemp = new returndbmlRationCardComponent();
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate
             {
-                    AgentFIC.RationCardGetbyRationCardManualNo(strManualRCNo
-                                                                , ref objreturndbmlRationCard
-                                                                , ref objreturndbmlStatusTemp
-                                                                , ref returndbmlRationCardComponentTemp);
+                    searchCall(ref objreturndbmlStatusTemp, ref returndbmlRationCardComponentTemp);
             };
-            worker.RunWorkerCompleted += delegate
-            {
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                RationCardSearchCompleted(e, objreturndbmlStatusTemp, returndbmlRationCardComponentTemp);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Fills the form from a finished search. A search call that threw is reported with its
+        /// own message, not as a missing record, and leaves the search dialog open. An exception
+        /// while the form is filled is reported too, instead of escaping to the dispatcher. Both
+        /// failures lower isBusy.
+        /// </summary>
+        private void RationCardSearchCompleted(RunWorkerCompletedEventArgs e, returndbmlStatus objreturndbmlStatusTemp, returndbmlRationCardComponent returndbmlRationCardComponentTemp)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    isBusy = false;
+                    objucRationCard.Reset();
+                    ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        e.Error.Message.ToString());
+                    ClearAll();
+                    return;
+                }
+
                 // StatusId 1 means a card was found. A null status, or any other status id, resets
                 // the ration card control, shows Constants.DoesNotRecord and clears the form
                 // again.
@@ -777,69 +837,16 @@
                     commonStatic.MessageBoxInformation(Constants.DoesNotRecord);
                     ClearAll();
                 }
-            };
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Same flow as RationCardGetbyManualRCNo, except that the card is looked up by its old
-        /// number through RationCardGetbyRationCardOldNo. The two completed handlers are identical,
-        /// so a change to how a loaded card fills the form belongs in both.
-        /// </summary>
-        private void RationCardGetbyOldRCNo(string strOldRCNo)
-        {
-            ClearAll();
-            IsEnablebtnPrintACK = false;
-            returndbmlStatus objreturndbmlStatusTemp = new returndbmlStatus();
-            returndbmlRationCardComponent returndbmlRationCardComponentTemp = new returndbmlRationCardComponent();
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += delegate
-            {
-                    AgentFIC.RationCardGetbyRationCardOldNo(strOldRCNo
-                                                                , ref objreturndbmlRationCard
-                                                                , ref objreturndbmlStatusTemp
-                                                                , ref returndbmlRationCardComponentTemp);
-            };
-            worker.RunWorkerCompleted += delegate
-            {
-                // A status id other than 1, or a null status, ends with the control reset, the
-                // DoesNotRecord message and a second ClearAll.
-                if (objreturndbmlStatusTemp != null && objreturndbmlStatusTemp.StatusId == 1)
-                {
-                    // OPEN FORM
-                    objucRationCard.ResetControl(false);
-                    ShowActiveSearchWindow(false);
-                    AddSetting();
-                    DataSet();
-                    Header(returndbmlRationCardComponentTemp.objreturndbmlRCHeader.objdbmlRCHeader);
-                    objucRationCard.MjrTransactionGrid(returndbmlRationCardComponentTemp.objdbmldbmlTransactionView);
-                    objucRationCard.grdDetail(returndbmlRationCardComponentTemp.objdbmlRationCardPersonView);
-                    objucRationCard.ApplicationSummary(returndbmlRationCardComponentTemp.objreturndbmlApplicationSummary.objdbmlApplicationSummary);
-                    objucRationCard.AddressDetails(returndbmlRationCardComponentTemp.objreturndbmlAddressDetails.objdbmlAddressDetail);
-                    // Skipped if no transaction has reason 1.
-                    var objReasonTransaction = returndbmlRationCardComponentTemp.objdbmldbmlTransactionView.FirstOrDefault(r => r.ReasonId == 1);
-                    if (objReasonTransaction != null && CommonFunctions.AllowUpdatePersonDetails(intBusinessProcessId, objReasonTransaction.RationCardId))
-                        objucRationCard.PersonGridReadOnlyForSurrender();
-                    // As in the manual-number search, a closed header enables acknowledgement
-                    // printing, and header editing too if the workflow check allows this user.
-                    if (returndbmlRationCardComponentTemp.objreturndbmlRCHeader.objdbmlRCHeader.FirstOrDefault().RCHeaderStatusId == CommonHardCodeFunctions.GetCloseRCHeaderStatusId())
-                    {
-                        if (AgentFIC.CheckRecordIsToBeEditbyUserOnWorkFlow(returndbmlRationCardComponentTemp.objreturndbmlRCHeader.objdbmlRCHeader.FirstOrDefault().RationCardId))
-                        {
-                            EnableControlForAddHeader();
-                        }
-                        IsEnablebtnPrintACK = true;
-                    }
-                }
-                else
-                {
-                    isBusy = false;
-                    objucRationCard.Reset();
-                    commonStatic.MessageBoxInformation(Constants.DoesNotRecord);
-                    ClearAll();
-                }
-            };
-            worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                isBusy = false;
+                ShowActiveSearchWindow(false);
+                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ex.Message.ToString());
+            }
         }
 
         #endregion
